On a CGlobalVarWorkSheet, a change to the exchange address info while the address dialog is open throws away what the user has picked and goes back to the starting address, without telling the view. If the dialog opened with no address, or one that is not recognised, the lists are not rebuilt at all. Switching location can also leave a length selected that the new location does not offer. The dialog should keep the user's picks wherever they are still offered, take the first entry otherwise, and show that selection, so the confirmed address is always one that can be chosen.

The sheet handler reacts to CDataExchangeAddressInfo by calling InitAddress with the address the dialog was opened with. Once the user has picked something else, that is the wrong starting point: the call computes the indices from the old text, and the user's choice plays no part in it. The present comment says so openly, so this is how it was built, but it makes the dialog forget work for a reason the user may never notice.

The empty case is worse. InitAddress with an empty string only applies the EIP rule and then returns. On a CGlobalVarWorkSheet that rule does not apply, so the handler does nothing at all, and the lists go on describing the previous exchange area. An address whose format is not recognised has a similar gap: that branch sets the indices to zero but builds no list.

There is also a notification gap. SelectedLocationIndex, SelectedLengthIndex and SelectedDecimalIndex are plain auto-properties, as are SelectedLength and SelectedDecimal. That is enough before a view binds, because the binding reads the value once. When the handler moves an index later, nobody is told. EnableDecimalPlace already goes through SetProperty with a backing field, so I use the same form for these five properties.

The SelectedLocation setter has a related weakness. It rebuilds the length and decimal lists but leaves the selected length and decimal alone, so the view model can hold a length that is not in the new list, and the composed address would use it. It also builds the lists from SelectedLocationIndex and relies on the index having been moved beforehand. If the value arrives first, the lists belong to the previous location.

So both situations come down to one operation: note the current length and decimal, rebuild the lists, then find the same entries again or take the first one. I put that into a single method, RebuildLists, and call it from the setter and from the handler. Two separate versions would drift apart, and the setter already holds most of the body.

The selection has to be noted before the rebuild. A bound list control probably writes null and -1 back as soon as its items are replaced, so reading afterwards would find nothing. The noted value is SelectedLength if there is one, otherwise the entry at SelectedLengthIndex. The second half matters at start-up: the constructor sets only indices, and the first SelectedLocation assignment may come before any SelectedLength. Without that fallback the preselected length would drop to the first entry. The decimal place is treated in the same way.

I match by value and not by index, because an index means something different once the range moves. Take a range of 100 to 110, a dialog opened on D105, and a user who picks 108, which is index 8. The area then becomes 105 to 120. Today the handler looks up the starting length 105 and sets the index to 0, silently. With the new lines 108 is looked up in the new list, the index becomes 3, SelectedLength is 108, and both are announced. With the same change but an empty starting address and 100 selected, today nothing is rebuilt; afterwards the list runs from 105 to 120 and 105 is selected, because 100 is gone.

I do not want to drop the starting address entirely. The exchange info may arrive only after the dialog opens, in which case the first lookup cannot find the starting length and the re-run is what makes it appear. While the user has picked nothing, applying the starting address again is still right. InitAddress therefore remembers the three indices it leaves behind, and the handler compares them with the current ones. If they differ, the user has moved, and the starting address is cleared for good. Clearing it matters because after a rebuild the user's entry may land on the very index that was first preselected, and a plain comparison at the next change would then mistake it for untouched.

An index of -1 must not count as a pick. It is what a control is likely to write when its list is empty, and treating it as a choice would lose the starting address in exactly the late-arrival case. A user who picks another entry and then returns to the preselected one counts as untouched, which I accept: if the starting length was offered, applying it again selects that same entry.

InitAddress now has to tell its caller whether it applied the address, so it returns a bool: false for an empty or unrecognised address, true otherwise. On false the handler rebuilds the lists around whatever is selected, which closes both gaps. Since I touch every exit of that method, I also state the EIP rule once at the top in place of three copies. It runs in the same three cases as before, and an EIP sheet still ignores the parsed location. The constructors simply ignore the result.

After a successful re-run the handler also sets SelectedLength and SelectedDecimal from the indices, so the view model agrees with itself even when no view is writing back. I do not do this in the constructor, because the composed text would then hold a length with no location in front of it until the first SelectedLocation assignment.

For the location itself, the setter calls the existing TrySetSelectedLocationIndex with the assigned value. If the value is offered, the index follows it; if not, the index stays as it is, as today. When the view has already moved the index, the call finds the same position and changes nothing. The public property names and types stay the same, so AddAddressCommentView can go on taking AddressDecimalList for its DecimalCombobox and the Confirmed subscribers still receive one string. It is worth checking in the running dialog that assigning the items there directly does not clear the restored decimal place.

A caller will notice a few differences. After a location change a length and a decimal are selected whenever the lists have entries, so a location that allows a decimal place gives a result with one from the start. Moving from such a location to one without and back ends on the first decimal, because only the entry currently selected is carried over, not a history. In the same way, if the exchange info briefly offers nothing, the pick is gone when the new ranges arrive. Remembering more would need a separate notion of the wanted value, and I do not think that pays for itself here.

Tests should pin the 108 example, including the change notification for SelectedLengthIndex, and a second info change after it, to prove the pick survives twice. They should cover an empty and an unrecognised starting address on a CGlobalVarWorkSheet, and a starting length that becomes available only after the change. For the setter, one case should assign a location while the index points elsewhere, one should keep a shared length, and one should fall back to the first entry when the old length is not offered. An EIP sheet with and without an array of BOOL should preselect as it does now.

@@ -5,13 +5,15 @@
  * worksheet type and then on the data type. Setting SelectedLocation rebuilds the length and
  * decimal lists and decides whether the decimal place is enabled, and OnConfirm sends DeviceResult
  * through the Confirmed event. For a CGlobalVarWorkSheet the address info comes from the sheet
- * itself, and a change to it re-runs the initial selection.
+ * itself, and a change to it rebuilds the lists while keeping what the user has picked, as long
+ * as it is still offered.
  */
 using PelreLin.DranoVel.Programming.Project;
 using PelreLin.DranoVel.Programming.Project.VariableWorkSheet;
 using PelreLin.DranoVel.Tag.Type;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,9 +42,21 @@
         private ICommand cancelCommand;
         /// <summary>
         /// Kept so the worksheet change handler can re-run InitAddress with the same starting
-        /// address.
+        /// address; set to null once the user has picked something else.
         /// </summary>
         private string currentAddress;
+        private int selectedLocationIndex;
+        private int selectedLengthIndex;
+        private int selectedDecimalIndex;
+        private object selectedLength;
+        private object selectedDecimal;
+        /// <summary>
+        /// The indices InitAddress last left behind; IsSelectionMoved compares the current ones
+        /// with them to find out whether the user has picked another entry.
+        /// </summary>
+        private int initialLocationIndex;
+        private int initialLengthIndex;
+        private int initialDecimalIndex;
 
         public int AddressCount { get; set; } = 1;
 
@@ -173,12 +187,46 @@
                 return this.addressDecimalList;
             }
         }
-        public int SelectedLocationIndex { get; set; }
-        public int SelectedLengthIndex { get; set; }
-        public int SelectedDecimalIndex { get; set; }
-        /// <summary>
-        /// The length and decimal lists are derived from SelectedLocationIndex, not from the value
-        /// assigned here, so the index must already point at the same entry when this is set.
+        /// <summary>
+        /// The three indices announce their changes, because the sheet handler and RebuildLists move
+        /// them while the view is already bound.
+        /// </summary>
+        public int SelectedLocationIndex
+        {
+            get
+            {
+                return this.selectedLocationIndex;
+            }
+            set
+            {
+                SetProperty(ref this.selectedLocationIndex, value, () => SelectedLocationIndex);
+            }
+        }
+        public int SelectedLengthIndex
+        {
+            get
+            {
+                return this.selectedLengthIndex;
+            }
+            set
+            {
+                SetProperty(ref this.selectedLengthIndex, value, () => SelectedLengthIndex);
+            }
+        }
+        public int SelectedDecimalIndex
+        {
+            get
+            {
+                return this.selectedDecimalIndex;
+            }
+            set
+            {
+                SetProperty(ref this.selectedDecimalIndex, value, () => SelectedDecimalIndex);
+            }
+        }
+        /// <summary>
+        /// The length and decimal lists are derived from SelectedLocationIndex, so the index is
+        /// first moved to the assigned value; a value that is not offered leaves the index alone.
         /// </summary>
         public string SelectedLocation
         {
@@ -190,15 +238,32 @@
             set
             {
                 selectedLocation = value;
-                InitLengthComboBox();
-                InitDecimalComboBox();
-                // The decimal place is enabled only when the area allows a dot and
-                // SelectedDataType accepts the variable's type.
-                EnableDecimalPlace = GetSelectedAddressInfo()?.CanDot == true && SelectedDataType();
-            }
-        }
-        public object SelectedLength { get; set; }
-        public object SelectedDecimal { get; set; }
+                TrySetSelectedLocationIndex(value);
+                RebuildLists();
+            }
+        }
+        public object SelectedLength
+        {
+            get
+            {
+                return this.selectedLength;
+            }
+            set
+            {
+                SetProperty(ref this.selectedLength, value, () => SelectedLength);
+            }
+        }
+        public object SelectedDecimal
+        {
+            get
+            {
+                return this.selectedDecimal;
+            }
+            set
+            {
+                SetProperty(ref this.selectedDecimal, value, () => SelectedDecimal);
+            }
+        }
         public bool EnableDecimalPlace
         {
             get
@@ -278,6 +343,46 @@
             {
                 this.OnConfirm();
             }
+        }
+        /// <summary>
+        /// Rebuilds the length and decimal lists for the current address info and selects the same
+        /// length and decimal place again; an entry that is no longer offered gives way to the
+        /// first one.
+        /// </summary>
+        void RebuildLists()
+        {
+            // Read before the lists are replaced, because a bound view clears its selection then.
+            // Right after construction only the indices are set, so they serve as the fallback.
+            object previousLength = SelectedLength ?? EntryAt(AddressLengthList, SelectedLengthIndex);
+            object previousDecimal = SelectedDecimal ?? EntryAt(AddressDecimalList, SelectedDecimalIndex);
+
+            InitLengthComboBox();
+            InitDecimalComboBox();
+            // The decimal place is enabled only when the area allows a dot and
+            // SelectedDataType accepts the variable's type.
+            EnableDecimalPlace = GetSelectedAddressInfo()?.CanDot == true && SelectedDataType();
+
+            int lengthIndex = IndexOrFirst(AddressLengthList, previousLength);
+            SelectedLengthIndex = lengthIndex;
+            SelectedLength = EntryAt(AddressLengthList, lengthIndex);
+
+            int decimalIndex = IndexOrFirst(AddressDecimalList, previousDecimal);
+            SelectedDecimalIndex = decimalIndex;
+            SelectedDecimal = EntryAt(AddressDecimalList, decimalIndex);
+        }
+        /// <summary>
+        /// Gives null when the list does not exist yet or the index lies outside it.
+        /// </summary>
+        static object EntryAt(IList list, int index)
+        {
+            return list != null && index >= 0 && index < list.Count ? list[index] : null;
+        }
+        /// <summary>
+        /// Gives 0 when the entry is null or not in the list, also for an empty list.
+        /// </summary>
+        static int IndexOrFirst(IList list, object entry)
+        {
+            return Math.Max(list.IndexOf(entry), 0);
         }
         /// <summary>
         /// Every range is expanded into each integer it covers, in order; ranges 1..3 and 10..12
@@ -424,64 +529,52 @@
         }
         /// <summary>
         /// With an empty address only the EIP rule can move the location index and the other
-        /// indices keep their values; this also holds when the sheet handler re-runs it.
-        /// </summary>
-        void InitAddress(string currentAddress)
-        {
-            if (!string.IsNullOrEmpty(currentAddress))
-            {
-                Addressing addressing;
-                // A recognised format preselects the parsed location, length and decimal place; an
-                // unrecognised one resets the indices to the first entries.
-                if (this.addressManager.ValidateAddressFormat(currentAddress, out addressing))
-                {
-
-                    // EIP sheets preselect "D" when it is in the list, unless the type is an array
-                    // of BOOL, and ignore the parsed location.
-                    if (varWorkSheet is EipGlobalVarWorkSheet)
-                    {
-                        if (!IsArrOfBool(selectedDataType))
-                        {
-                            TrySetSelectedLocationIndex("D");
-                        }
-                    }
-                    else
-                    {
-                        InitAddressLocation(addressing);
-                    }
-                    // Length and decimal come after the location because both read the address
-                    // info at SelectedLocationIndex.
-                    InitAddressLength(addressing);
-                    InitAddressDecimalPlace(addressing);
-                }
-                else
-                {
-                    if (varWorkSheet is EipGlobalVarWorkSheet)
-                    {
-                        if (!IsArrOfBool(selectedDataType))
-                        {
-                            TrySetSelectedLocationIndex("D");
-                        }
-                    }
-                    else
-                    {
-                        this.SelectedLocationIndex = 0;
-                    }
-                    this.SelectedLengthIndex = 0;
-                    this.SelectedDecimalIndex = 0;
-                }
+        /// indices keep their values. Returns true only for a recognised address; otherwise no
+        /// list has been built.
+        /// </summary>
+        bool InitAddress(string currentAddress)
+        {
+            // EIP sheets preselect "D" when it is in the list, unless the type is an array
+            // of BOOL, and ignore the parsed location.
+            bool isEipSheet = varWorkSheet is EipGlobalVarWorkSheet;
+            if (isEipSheet && !IsArrOfBool(selectedDataType))
+            {
+                TrySetSelectedLocationIndex("D");
+            }
+            if (string.IsNullOrEmpty(currentAddress))
+            {
+                return false;
+            }
+
+            // A recognised format preselects the parsed location, length and decimal place; an
+            // unrecognised one resets the indices to the first entries.
+            Addressing addressing;
+            bool recognised = this.addressManager.ValidateAddressFormat(currentAddress, out addressing);
+            if (recognised)
+            {
+                if (!isEipSheet)
+                {
+                    InitAddressLocation(addressing);
+                }
+                // Length and decimal come after the location because both read the address
+                // info at SelectedLocationIndex.
+                InitAddressLength(addressing);
+                InitAddressDecimalPlace(addressing);
             }
             else
             {
-                if (varWorkSheet is EipGlobalVarWorkSheet)
-                {
-                    if (!IsArrOfBool(selectedDataType))
-                    {
-                        TrySetSelectedLocationIndex("D");
-                    }
-                }
-                return;
-            }
+                if (!isEipSheet)
+                {
+                    this.SelectedLocationIndex = 0;
+                }
+                this.SelectedLengthIndex = 0;
+                this.SelectedDecimalIndex = 0;
+            }
+
+            this.initialLocationIndex = this.SelectedLocationIndex;
+            this.initialLengthIndex = this.SelectedLengthIndex;
+            this.initialDecimalIndex = this.SelectedDecimalIndex;
+            return recognised;
         }
 
         bool IsArrOfBool(BaseType baseType)
@@ -516,6 +609,25 @@
         }
 
         /// <summary>
+        /// True when at least one index points at another entry than InitAddress selected.
+        /// </summary>
+        bool IsSelectionMoved()
+        {
+            return IsOtherEntry(this.SelectedLocationIndex, this.initialLocationIndex) ||
+                   IsOtherEntry(this.SelectedLengthIndex, this.initialLengthIndex) ||
+                   IsOtherEntry(this.SelectedDecimalIndex, this.initialDecimalIndex);
+        }
+
+        /// <summary>
+        /// A negative index means that nothing is selected, for example in an empty list, and does
+        /// not count as a pick.
+        /// </summary>
+        static bool IsOtherEntry(int index, int initialIndex)
+        {
+            return index >= 0 && index != initialIndex;
+        }
+
+        /// <summary>
         /// A parsed location that is not offered falls back to the first entry.
         /// </summary>
         void InitAddressLocation(Addressing addressing)
@@ -570,14 +682,31 @@
         }
 
         /// <summary>
-        /// Only a change of CDataExchangeAddressInfo is handled; it restarts from the address given
-        /// at construction rather than from the user's current selection.
+        /// Only a change of CDataExchangeAddressInfo is handled. Until the user picks something, the
+        /// address given at construction is applied again, since it may only now be offered; after
+        /// that the lists are rebuilt around the current selection.
         /// </summary>
         private void CGlobalVarWorkSheet_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("CDataExchangeAddressInfo"))
             {
-                InitAddress(currentAddress);
+                // Dropped for good, because after a rebuild the user's entry can end up at the
+                // index that was preselected first.
+                if (IsSelectionMoved())
+                {
+                    currentAddress = null;
+                }
+
+                if (InitAddress(currentAddress))
+                {
+                    // InitAddress only moves the indices.
+                    SelectedLength = EntryAt(AddressLengthList, SelectedLengthIndex);
+                    SelectedDecimal = EntryAt(AddressDecimalList, SelectedDecimalIndex);
+                }
+                else
+                {
+                    RebuildLists();
+                }
             }
         }
     }
